Content files can only give a time as 24-hour H:MM or as a number of minutes, while the game itself shows times like "Tuesday, 1:30 AM". An author who copies what the game shows gets a type mismatch, and has to work out by hand that this moment is 25:30.

Content times should also be accepted with AM or PM, and with a weekday in front, meaning that day of the first week. The error for a malformed time should mention these forms. Every time that is valid today must keep its value, and impossible ones such as 13:00 PM must still be refused.

The game writes a clock one way and reads it another. `AsStringWithDayOfWeek` is documented as giving "Monday, 5:07 AM" on a 12-hour clock, and the UI strings use it for what the player sees. `GTime.fromJson` takes a string only if splitting on the colon gives exactly two parts, the first all digits and the second two digits below 60. Anything with a weekday or a suffix falls through to the `TypeMismatchException`.

Two inputs show the gap. "5:07 PM" splits into "5" and "07 PM"; the second part is five characters long, so it is refused. "Tuesday, 1:30 AM" splits into "Tuesday, 1" and "30 AM", and the first part already fails to parse as a number. An author who wants that second moment has to write "25:30" or 1530. That works, because hours past 23 are kept, but it is easy to get wrong by a day or by twelve hours, and such a slip raises no error.

I want `fromJson` to understand the displayed form, not to add a second entry point beside it. The serialization code already goes through `GTime.fromJson` for times, so widening that one method should serve content wherever it is used. The core check on the hour and minute parts stays as it is; I peel the weekday off the front and the suffix off the back before the split, then combine the pieces. A regular expression could match everything at once, but it would replace strict checks that already do their job and would still need the hour conversion afterwards.

The weekday names should come from the `Days` table in `GameClock`, since a second list in `GTime` could drift from the one the clock writes. The table is private, so I give the struct a small internal lookup that returns the index, or -1 for an unknown name. Monday is first, so the index serves directly as the day counted from 0. Matching is exact, in keeping with how strict the parser is about digits: "tuesday, 1:30 AM" is refused, as is a comma without the space after it.

The suffix changes what the hour may be. With AM or PM it must lie between 1 and 12, and taking it modulo 12 before adding twelve for PM handles midnight and noon. "12:15 AM" becomes 15 and "12:15 PM" becomes 735, while "13:00 PM" and "0:30 AM" are refused. With no suffix the hour passes through untouched, so "10:30" still gives 630 and "25:00" still gives 1500. Under the new code "5:07 PM" gives 1027, and "Tuesday, 1:30 AM" gives one day plus ninety minutes, 1530.

A weekday may also stand before a 24-hour time, so "Tuesday, 1:30" is 1530 as well. The hours then run on past midnight just as they do without a weekday, which makes "Tuesday, 25:00" equal to 2940, early on Wednesday. I could refuse that, but it would be a special case against a convention the format already has. A weekday alone cannot say which week is meant, so it always means the first one, and the comments have to state that. A displayed time from a later week therefore does not come back to its own minute.

The exception type stays, and so does the opening of its message; I only extend the text so that it describes all the accepted forms. Plain numbers still go straight to `asInt`, and `toHourMinuteString` keeps its output, which the console relies on.

Tests should pin the old values, 630 for both "10:30" and the number and 1500 for "25:00", next to the new ones. Midnight and noon deserve their own cases, as do the refusals: an unknown weekday, 0 or 13 with a suffix, and a minute of 60. The most telling test takes minutes across the first week, up to "Sunday, 11:59 PM" at 10079, formats each with `AsStringWithDayOfWeek` and expects `fromJson` to return the same number.

@@ -17,6 +17,9 @@
   public readonly struct GameClock
   {
     static readonly string[] Days = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
+    /// <summary>0 for "Monday" to 6 for "Sunday", spelled as the clock writes them; -1 for anything else.</summary>
+    internal static int DayOfWeekFromName(string name) => Array.IndexOf(Days, name);
 
     internal readonly float minutes;
 
@@ -39,7 +42,10 @@
     /// <summary>Minute within the hour with its fraction: 0 to just under 60.</summary>
     public float MinuteFloat => Minute + (minutes - MinutesFromEpoch);
 
-    /// <summary>"Monday, 5:07 AM"; 12-hour clock, midnight and noon as 12.</summary>
+    /// <summary>
+    /// "Monday, 5:07 AM"; 12-hour clock, midnight and noon as 12. GTime.fromJson reads this form back
+    /// for any minute of the first week.
+    /// </summary>
     public string AsStringWithDayOfWeek
     {
       get
@@ -100,27 +106,48 @@
     public override string ToString() => "loop " + Loop + ", " + gameClock;
   }
 
-  /// <summary>Times of day in content files: "H:MM" (24-hour) or a number of minutes.</summary>
+  /// <summary>Times in content files: "H:MM" (24-hour), "H:MM AM" or "H:MM PM", each with or without a weekday, or a number of minutes.</summary>
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class GTime
   {
-    /// <summary>"10:30" gives 630, 630 gives 630; anything else throws TypeMismatchException.</summary>
+    /// <summary>
+    /// "10:30" gives 630, "10:30 PM" gives 1350, 630 gives 630; anything else throws TypeMismatchException.
+    /// A weekday in front is that day of the first week: "Tuesday, 1:30 AM" gives 1530.
+    /// </summary>
     public static int fromJson(JsonValue j)
     {
       if (j.IsString)
       {
         string s = asString(j);
-        string[] parts = s.Split(':');
+        int comma = s.IndexOf(", ", StringComparison.Ordinal);
+        int day = comma < 0 ? 0 : GameClock.DayOfWeekFromName(s.Substring(0, comma));
+        if (comma >= 0)
+          s = s.Substring(comma + 2);
+        bool hasSuffix = s.EndsWith(" AM", StringComparison.Ordinal) || s.EndsWith(" PM", StringComparison.Ordinal);
+        string suffix = hasSuffix ? s.Substring(s.Length - 3) : "";
+        string[] parts = s.Substring(0, s.Length - suffix.Length).Split(':');
         int h, m;
-        if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out h)
-            && parts[1].Length == 2 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m) && m < 60)
-          return h * 60 + m;
-        throw new TypeMismatchException(j, "time", "Times must look like H:MM, as in 10:30", null);
+        if (day >= 0 && parts.Length == 2 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out h)
+            && parts[1].Length == 2 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m) && m < 60
+            && toHour24(suffix, ref h))
+          return (day * 24 + h) * 60 + m;
+        throw new TypeMismatchException(j, "time", "Times must look like H:MM, as in 10:30, with an optional AM or PM and an optional weekday, as in Tuesday, 1:30 AM", null);
       }
       return asInt(j);
     }
 
     /// <summary>630 gives "10:30"; hours past 23 are kept (1500 gives "25:00").</summary>
     public static string toHourMinuteString(int minutes) => (minutes / 60) + ":" + (minutes % 60).ToString("00");
+
+    /// <summary>Turns an hour of 1 to 12 with " AM" or " PM" into 0 to 23, false if out of range; with no suffix any hour stays.</summary>
+    static bool toHour24(string suffix, ref int h)
+    {
+      if (suffix.Length == 0)
+        return true;
+      if (h < 1 || h > 12)
+        return false;
+      h = h % 12 + (suffix == " PM" ? 12 : 0);
+      return true;
+    }
   }
 }
